The S56_1 calculation steps are hard to read and risky to maintain. Each one repeats the same read, combine and assign sequence with locals called value, value2 and b2. The floor at zero is written out twice, and the 1000000, 365 and 0.02 figures sit unexplained inside the S56_G step, which also decides its zero result twice. Please rewrite the chain from S56_205Sub through S56_Print1 so each step states its rule plainly and each figure has one named home. All results, field names, script signatures and the order of reads must stay exactly as they are.

The chain from S56_205Sub to S56_Print1 is a handful of simple rules buried under plumbing. Every script pulls fields out of the Context store into locals named value, value2 and value3, does one small operation, and writes back with Context.Assign, the form name and Context.CurrentMultiple(). The arithmetic is right as far as I can tell; the trouble is that the reader has to decode the plumbing each time to find the one line that matters.

S56_G is the worst case. It multiplies 1000000m by the exchange rate into a, divides the day count by 365m into b, and multiplies the two into b2. The comparison then reads value < b2, which says nothing about a threshold. Someone who has to revise the threshold or the 0.02m rate must find literals in the middle of the body and be sure which local each one feeds.

The same step also settles its zero twice. result starts at 0m and is only overwritten when flag is false, and then value4 picks 0m again when flag is true. The conditional expression can never change the outcome, because result is already 0m in that case. It is harmless, but it makes a reader look for a third path that does not exist.

The floor at zero is written separately in S56_205Sub and in S56_F, with the same five-line shape: two reads, a subtraction, Context.Maximum(0, d), an assignment. Those two are one rule applied to different fields, so I want one method for a floored difference. S56_C and S56_210Sub are plain sums, and S56_205 and S56_210 are plain copies. With a short way to read and assign a field, each of those fits on a line, and I see no gain in a dedicated method for adding or copying.

So I settle on two small private helpers for reading and assigning a decimal field of this form, one for the floored difference, and one that works out the threshold. The three figures become private constants beside the form name. The scripts then read as the rule itself: the S56_210Sub script assigns S56_D plus S56_E, and the S56_F script assigns the floored difference of S56_C and S56_210.

I consider folding the chain into a single method that computes everything from S56_A down to S56_G in memory, since many of the steps only hand a number to the next. I reject that. The store is how values travel between scripts, and the program reads intermediate fields: another schedule gets S56_205 from S56_1 by name, and the reference data links S56_200 to S56_C. Each step has to keep storing its own field, and each script has to remain separately callable.

I also leave the helpers tied to this form rather than taking a form name as a parameter. The script directly under the class opening writes to S12, so a general helper is conceivable, but a form parameter would bring back the noise I am trying to remove. The exchange rate comes from the ID form, and that read stays a direct Context.GetValue call so that it stands out as coming from elsewhere.

Order of access needs care, because I have to assume the store might record reads or trigger calculation on them. Today each script reads its inputs from left to right, then asks for CurrentMultiple, then assigns. C# evaluates operands and arguments left to right, so a sum of two reads passed to the assigning helper keeps that sequence, and the helper asks for CurrentMultiple only after the value has been computed. In S56_G, S56_C is read first, then the rate, then FYStart and FYEnd, as now.

The conditional read must survive too. At present S56_F is read only when S56_C is not below the threshold, and the comment in the body says so. I keep that by assigning 0m and returning early in the low case, and reading S56_F only after that. The existing comment moves with the comparison, since it stays true and explains why the test is strictly less than.

Numerically I want no drift. The threshold is still the base times the rate, then multiplied by the quotient that Context.Divide gives for the days and 365m, in that order, so decimal scale and rounding cannot shift. Context.Divide and Context.DaysinPeriod are still called with the same arguments. I do not swap Divide for the / operator, because it probably treats a zero divisor or the precision in its own way, and I keep Context.Maximum(0, d) and Context.Round with 0 decimals for the same reason.

Take a period for which DaysinPeriod returns 73, a rate of 1.25 and S56_F of 50000. The present lines give a as 1250000, b as 0.2, provided Divide is a plain quotient, and b2 as 250000. With S56_C at 250000, flag is false and the stored S56_G is 50000 times 0.02, which is 1000. With S56_C at 249999, flag is true and zero is stored. The rewritten step compares the same two numbers with the same operator and stores 1000 and 0.

For the floor, S56_C of 1000 and S56_210 of 1200 give d as -200 today, and Maximum turns that into 0 for S56_F. The shared method subtracts in the same direction and floors the same way, so S56_F is still 0, while 1200 against 1000 gives 200 both before and after. The direction matters, so I name its parameters for the field being reduced and the field being taken off.

S56_Print1 is the one step that stores a bool. Its comparison stays strictly greater than zero, and it keeps calling Context.Assign directly so that the bool goes through the same overload as today. The helper accepts only a decimal, and I see no reason to add a second version for a single use. Names and signatures of all public scripts stay, the helpers are private, and whatever binds the scripts probably goes by those public names, so nothing outside should notice.

A test should pin S56_G just below, exactly at and just above the threshold, with a short period and a rate other than 1 so that both scalings count. It should also check that S56_F is not read on the low path. Beyond that, one case each way for the two floored differences, a negative S56_E to show that S56_210Sub has no floor, and S56_Print1 at zero and at a positive amount cover the chain. The same cases should pass against the present scripts, which is the real proof that only the wording of the code changes.

@@ -4,6 +4,8 @@
  * + S56_E total, and S56_G applies 0.02 to S56_F only when S56_C reaches a threshold scaled by the
  * exchange rate and the period length. S56_Print1 flags a positive S56_G. Values pass between
  * scripts only through the Context store, so each step must run after the fields it reads.
+ * The figures of the S56_G rule are the constants at the top of the class; the private helpers
+ * that the steps share follow the last calculation script.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 {
     internal sealed class S56_1
     {
+        private const string FormName = "S56_1";
+
+        // Amount S56_C has to reach for a 365-day period at an exchange rate of 1.
+        private const decimal FullYearThreshold = 1000000m;
+
+        private const decimal DaysInFullYear = 365m;
+
+        // Share of S56_F that is stored in S56_G once the threshold is reached.
+        private const decimal RateOnS56_F = 0.02m;
+
         /// <summary>
         /// Writes to the S12 form rather than S56_1: CompanyName is passed to LeftString with a
         /// length of 80, and the result goes into S12_2.
@@ -50,11 +62,7 @@
         /// </summary>
         public static void S56_1_S56_205Sub_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_A");
-            decimal value2 = Context.GetValue("S56_1", "S56_B");
-            decimal d = value - value2;
-            decimal value3 = Context.Maximum(0, d);
-            Context.Assign("S56_1", "S56_205Sub", Context.CurrentMultiple(), value3);
+            AssignField(Context, "S56_205Sub", FlooredDifference(Context, "S56_A", "S56_B"));
         }
 
         /// <summary>
@@ -62,16 +70,12 @@
         /// </summary>
         public static void S56_1_S56_205_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_205Sub");
-            Context.Assign("S56_1", "S56_205", Context.CurrentMultiple(), value);
+            AssignField(Context, "S56_205", ReadField(Context, "S56_205Sub"));
         }
 
         public static void S56_1_S56_C_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_200");
-            decimal value2 = Context.GetValue("S56_1", "S56_205");
-            decimal value3 = value + value2;
-            Context.Assign("S56_1", "S56_C", Context.CurrentMultiple(), value3);
+            AssignField(Context, "S56_C", ReadField(Context, "S56_200") + ReadField(Context, "S56_205"));
         }
 
         /// <summary>
@@ -80,16 +84,12 @@
         /// </summary>
         public static void S56_1_S56_210Sub_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_D");
-            decimal value2 = Context.GetValue("S56_1", "S56_E");
-            decimal value3 = value + value2;
-            Context.Assign("S56_1", "S56_210Sub", Context.CurrentMultiple(), value3);
+            AssignField(Context, "S56_210Sub", ReadField(Context, "S56_D") + ReadField(Context, "S56_E"));
         }
 
         public static void S56_1_S56_210_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_210Sub");
-            Context.Assign("S56_1", "S56_210", Context.CurrentMultiple(), value);
+            AssignField(Context, "S56_210", ReadField(Context, "S56_210Sub"));
         }
 
         /// <summary>
@@ -97,11 +97,7 @@
         /// </summary>
         public static void S56_1_S56_F_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_C");
-            decimal value2 = Context.GetValue("S56_1", "S56_210");
-            decimal d = value - value2;
-            decimal value3 = Context.Maximum(0, d);
-            Context.Assign("S56_1", "S56_F", Context.CurrentMultiple(), value3);
+            AssignField(Context, "S56_F", FlooredDifference(Context, "S56_C", "S56_210"));
         }
 
         /// <summary>
@@ -112,26 +108,17 @@
         /// </summary>
         public static void S56_1_S56_G_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_C");
-            decimal value2 = Context.GetValue("ID", "ValidExchangeRate");
-            decimal a = 1000000m * value2;
-            decimal systemValue = Context.GetSystemValue("FYStart");
-            decimal systemValue2 = Context.GetSystemValue("FYEnd");
-            decimal d = Context.DaysinPeriod(systemValue, systemValue2);
-            decimal b = Context.Divide(d, 365m);
-            decimal b2 = a * b;
+            decimal amountTested = ReadField(Context, "S56_C");
+            decimal threshold = ScaledThreshold(Context);
             // Equality with the threshold counts as reaching it, so only a strictly smaller S56_C
             // yields zero; S56_F is read only on the other path.
-            bool flag = value < b2;
-            decimal result = 0m;
-            if (!flag)
+            if (amountTested < threshold)
             {
-                decimal value3 = Context.GetValue("S56_1", "S56_F");
-                decimal d2 = value3 * 0.02m;
-                result = Context.Round(d2, 0);
+                AssignField(Context, "S56_G", 0m);
+                return;
             }
-            decimal value4 = (flag ? 0m : result);
-            Context.Assign("S56_1", "S56_G", Context.CurrentMultiple(), value4);
+            decimal unrounded = ReadField(Context, "S56_F") * RateOnS56_F;
+            AssignField(Context, "S56_G", Context.Round(unrounded, 0));
         }
 
         /// <summary>
@@ -140,9 +127,45 @@
         /// </summary>
         public static void S56_1_S56_Print1_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("S56_1", "S56_G");
-            bool value2 = value > 0m;
-            Context.Assign("S56_1", "S56_Print1", Context.CurrentMultiple(), value2);
+            bool isPositive = ReadField(Context, "S56_G") > 0m;
+            Context.Assign(FormName, "S56_Print1", Context.CurrentMultiple(), isPositive);
+        }
+
+        /// <summary>
+        /// Scales the full-year threshold by the exchange rate and by the share of a 365-day year
+        /// that lies between FYStart and FYEnd.
+        /// </summary>
+        private static decimal ScaledThreshold(CurrentContextCS Context)
+        {
+            decimal exchangeRate = Context.GetValue("ID", "ValidExchangeRate");
+            decimal convertedThreshold = FullYearThreshold * exchangeRate;
+            decimal periodStart = Context.GetSystemValue("FYStart");
+            decimal periodEnd = Context.GetSystemValue("FYEnd");
+            decimal days = Context.DaysinPeriod(periodStart, periodEnd);
+            decimal yearShare = Context.Divide(days, DaysInFullYear);
+            return convertedThreshold * yearShare;
+        }
+
+        /// <summary>
+        /// Subtracts one S56_1 field from another and returns zero instead of a negative result.
+        /// </summary>
+        private static decimal FlooredDifference(CurrentContextCS Context, string field, string fieldToSubtract)
+        {
+            decimal difference = ReadField(Context, field) - ReadField(Context, fieldToSubtract);
+            return Context.Maximum(0, difference);
+        }
+
+        private static decimal ReadField(CurrentContextCS Context, string field)
+        {
+            return Context.GetValue(FormName, field);
+        }
+
+        /// <summary>
+        /// Stores an amount in an S56_1 field for the current multiple.
+        /// </summary>
+        private static void AssignField(CurrentContextCS Context, string field, decimal amount)
+        {
+            Context.Assign(FormName, field, Context.CurrentMultiple(), amount);
         }
 
         /// <summary>
